The Secure Simple Pairing event classes do not check which HCI event they were given. A passkey request parsed as an IO capability response reads past its short payload and still reports itself valid. Each class also trusts the length of its parameters. The caller has to inspect the event code and pick the class by hand. There is also no class at all for the IO capability request event, even though the file already builds both replies to it.

Wanted:
- Every SSP event class rejects payloads whose event code or parameter length is wrong for it, or that are shorter than they claim.
- A single public entry point takes a raw SSP info payload and returns the matching event object.
- The IO capability request event gets its own class.

Today the four event classes all start the same way. They refuse a payload whose size, measured as data.Length minus Constants.HEADER_LEN, is under 3 bytes. They call Initialise, then store the first byte as Op_Code and the second as Parameter_Length. After that each class reads its own fixed layout. The comment in HCI_IO_Capability_Response_Event says this openly: Op_Code is stored as received and never compared, so the caller must check it. None of the classes compares Parameter_Length with anything either. The only length guard is that first 3-byte check, and every one of these layouts needs far more than 3 bytes.

Take a User Passkey Request payload: 0x34, 0x06, then six address bytes, eight bytes in all. If it reaches HCI_IO_Capability_Response_Event, the constructor stores Op_Code 0x34 and Parameter_Length 6. It builds the address from the next six bytes. Then it reads IO_Capability, OOB_Data_Present and Authentication_Requirement from positions 8, 9 and 10, which lie past the payload. Either those reads hit whatever follows in the buffer, or they throw an index exception from inside a constructor. If they do not throw, isValid is set to true. The same holds for a truncated User Confirmation Request: the four Numeric_Value bytes are read without any check that they exist.

So the event code has to be checked against what each class parses, and so does the declared parameter length. The payload must also really hold the 2 header bytes plus Parameter_Length. All three are facts about the HCI events themselves. IO Capability Request is 0x31 with 6 parameter bytes (the address). IO Capability Response is 0x32 with 9 (address plus three one-byte fields). User Confirmation Request is 0x33 with 10 (address plus a 4-byte value). User Passkey Request is 0x34 with 6. Simple Pairing Complete is 0x36 with 7 (status plus address). The request builders further down already hard-code 0x09 and 0x0A as the address length plus three and plus four. That fits a 6-byte address, so these figures agree with how the file already treats BdAddress.

I want these numbers in one place rather than scattered as bare literals in five constructors. I also want the check written once. I will add a small static class, SspInfoEvent, holding the event codes and expected lengths as constants. It gets an internal Matches helper that takes the raw data, the stored Op_Code and Parameter_Length, and the expected pair. Matches returns false on any mismatch. It also returns false when the payload size, as the existing guard measures it, is smaller than 2 plus Parameter_Length. Each constructor calls it right after reading those two bytes and returns early, leaving isValid false, exactly as the SET_RESP parser already does on a mismatch.

The check goes after Op_Code and Parameter_Length are stored, not before. That way the two public properties still describe what actually arrived even when the packet is rejected. The dispatcher relies on that, as described below. In HCI_Simple_Pairing_Complete_Event the check sits before the Status byte is read. In the other classes it sits before the address is built, so BdAddress is never constructed over bytes that are not there.

The second half is the dispatcher. The obvious design would peek at the event code inside the raw array. But that needs to know where Initialise places the payload. Initialise lives outside this file, and its offset is only known after the call. Another option is to build every class in turn and return the first valid one. That needs isValid from outside the class hierarchy, and it is probably only protected. Instead, SspInfoEvent.Parse builds one HCI_IO_User_Passkey_Request_Event as a probe. That class reads nothing but Op_Code and Parameter_Length before its new check rejects a foreign code, so it is cheap and safe to build over any SSP payload. Its public Op_Code then names the real event. Parse switches on it. It returns the probe itself for 0x34, builds the matching class for 0x31, 0x32, 0x33 and 0x36, and returns null for anything else.

The edge cases of Parse follow from the probe. A payload under 3 bytes, or one where Initialise fails, leaves Op_Code at its default of 0. No SSP event uses that code, so Parse returns null. An event code the file does not model, such as 0x35 for the remote OOB data request, also gives null. That is better than handing back a wrongly typed object. A known code with a wrong parameter length still returns the matching class, but invalid. That is consistent with every other answer packet here: the caller already has to check validity, and the object carries the Op_Code and Parameter_Length that explain why it failed.

The missing IO Capability Request event is a real gap. The file builds both answers to it, TCU_MNG_SSP_SET_REQ_HCI_IO_Capability_Request_Reply and its negative reply, and has response parsers for both. But it has no class for the event that asks the host for those answers. Without it the dispatcher could not cover the first step of pairing. The new HCI_IO_Capability_Request_Event follows the passkey request class almost line for line: event code, parameter length, the shared check, then the address. Its Debug lists the same three fields.

Compatibility: no name changes. All existing constructors keep their signatures and still take the same byte array, and Debug output keeps the same lines. The visible difference is on bad input. A packet handed to the wrong class now comes back invalid instead of valid with garbage fields or an exception. Any caller that compared Op_Code itself before choosing a class keeps working and can now drop that check. The comment on Op_Code in the IO capability response class becomes false and has to be rewritten. The SET_RESP parsers and request builders are untouched: they carry a different opcode family and are validated separately.

Two worked examples. The eight-byte passkey payload 0x34 0x06 plus address, given to HCI_IO_Capability_Response_Event, today reads three bytes past the payload and may end valid. Afterwards Op_Code is 0x34 and Parameter_Length is 6. Matches fails on the first comparison, so the constructor returns with isValid false and Bd_addr unset. Given to Parse, the same payload produces a probe whose Op_Code is 0x34, and the probe comes back valid with its address filled in. A well-formed IO capability response, 0x32 0x09, six address bytes, then 0x01 0x00 0x05, is valid both before and after. Through Parse it comes back as HCI_IO_Capability_Response_Event with IO_Capability 0x01 and Authentication_Requirement 0x05.

A test should pin down several things. Each of the five classes accepts its own well-formed payload. Each rejects the payload of every other event. Each rejects its own event when Parameter_Length is off by one, and when the declared length is correct but the payload is cut one byte short. For Parse: it returns the right type for codes 0x31 through 0x34 and 0x36, null for 0x35, and null for a two-byte payload. The probe case deserves its own check that the object returned for 0x34 is valid and carries the address. A User Confirmation Request with value bytes 0x40 0xE2 0x01 0x00 should still decode to 123456 through Parse, confirming the dispatcher does not disturb the existing field parsing.

@@ -9,6 +9,103 @@
 	 */
 
 
+
+
+  /// <summary>
+  /// HCI event codes and parameter lengths of the SSP events carried in TCU_MNG_SSP_INFO_EVENT,
+  /// and a dispatcher that builds the matching event class from a raw payload.
+  /// </summary>
+  public static class SspInfoEvent {
+    public const byte IO_Capability_Request = 0x31;
+    public const byte IO_Capability_Response = 0x32;
+    public const byte User_Confirmation_Request = 0x33;
+    public const byte User_Passkey_Request = 0x34;
+    public const byte Simple_Pairing_Complete = 0x36;
+
+    public const int IO_Capability_Request_Length = 6;
+    public const int IO_Capability_Response_Length = 9;
+    public const int User_Confirmation_Request_Length = 10;
+    public const int User_Passkey_Request_Length = 6;
+    public const int Simple_Pairing_Complete_Length = 7;
+
+    /// <summary>
+    /// True when the event code and parameter length are the expected ones and the payload really
+    /// holds the two header bytes plus Parameter_Length bytes.
+    /// </summary>
+    internal static bool Matches(byte[] data, byte op_Code, int parameter_Length, byte expected_Op_Code, int expected_Length) {
+      if (op_Code != expected_Op_Code) return false;
+      if (parameter_Length != expected_Length) return false;
+      return ( data.Length - Constants.HEADER_LEN ) >= 2 + parameter_Length;
+    }
+
+    /// <summary>
+    /// Builds the event class matching the HCI event code of the payload. Returns null when the
+    /// payload is too short or carries an event code not handled here. The returned packet must
+    /// still be checked for validity like any other answer packet.
+    /// </summary>
+    public static BmiAnswerPacket Parse(byte[] data) {
+      // The passkey request reads only the event code and parameter length before checking them,
+      // so it serves as a probe for the event code of any SSP payload.
+      HCI_IO_User_Passkey_Request_Event probe = new HCI_IO_User_Passkey_Request_Event(data);
+      switch (probe.Op_Code) {
+        case IO_Capability_Request:
+          return new HCI_IO_Capability_Request_Event(data);
+        case IO_Capability_Response:
+          return new HCI_IO_Capability_Response_Event(data);
+        case User_Confirmation_Request:
+          return new HCI_IO_User_Confirmation_Request_Event(data);
+        case User_Passkey_Request:
+          return probe;
+        case Simple_Pairing_Complete:
+          return new HCI_Simple_Pairing_Complete_Event(data);
+        default:
+          return null;
+      }
+    }
+  }
+
+
+  /// <summary>
+  /// IO capability request: carries only the BD address. The answer goes back through
+  /// TCU_MNG_SSP_SET_REQ_HCI_IO_Capability_Request_Reply or its negative reply.
+  /// </summary>
+  public class HCI_IO_Capability_Request_Event : BmiAnswerPacket {
+
+		public byte Op_Code { get; private set; }
+    public int Parameter_Length { get; private set; }
+    public BdAddress Bd_addr { get; private set; }
+
+    public HCI_IO_Capability_Request_Event(byte[] data)
+			: base(Constant_BmiOpCodes.TCU_MNG_SSP_INFO_EVENT)
+		{
+
+      if ( ( data.Length - Constants.HEADER_LEN ) < 3 ) return;
+
+			offset = Initialise (data);
+			if (offset < 0) return;
+      int b = 0; 
+
+			Op_Code = buf[offset + b];
+			b++;
+			Parameter_Length = buf[offset + b];
+			b++;
+			if (!SspInfoEvent.Matches(data, Op_Code, Parameter_Length, SspInfoEvent.IO_Capability_Request, SspInfoEvent.IO_Capability_Request_Length)) return;
+
+			Bd_addr = new BdAddress(buf, offset + b);
+			b += Bd_addr.Length;
+
+			isValid = true;
+    }
+
+    public override List<string> Debug() {
+      return new List<string>() {
+				"Op_Code: " + string.Format("0x{0:x2}",Op_Code),
+				"Parameter_Length: " + Parameter_Length,
+				"Bd_addr: " + Bd_addr.ToString(),
+
+      };
+    }
+  }
 
 
   public class HCI_IO_Capability_Response_Event : BmiAnswerPacket {
@@ -34,12 +131,13 @@
 			if (offset < 0) return;
       int b = 0; 
 
-			// Op_Code is stored as received and never compared, so the caller must check it to
-			// pick the right SSP event class.
+			// Op_Code and Parameter_Length are stored as received, then checked: a payload of another
+			// SSP event, a wrong parameter length or a short payload leaves isValid false.
 			Op_Code = buf[offset + b];
 			b++;
 			Parameter_Length = buf[offset + b];
 			b++;
+			if (!SspInfoEvent.Matches(data, Op_Code, Parameter_Length, SspInfoEvent.IO_Capability_Response, SspInfoEvent.IO_Capability_Response_Length)) return;
 
 			Bd_addr = new BdAddress(buf, offset + b);
 			b += Bd_addr.Length;
@@ -92,6 +190,8 @@
 			Parameter_Length = buf[offset + b];
 			b++;
 
+			if (!SspInfoEvent.Matches(data, Op_Code, Parameter_Length, SspInfoEvent.User_Confirmation_Request, SspInfoEvent.User_Confirmation_Request_Length)) return;
+
 			Bd_addr = new BdAddress(buf, offset + b);
 			b += Bd_addr.Length;
 			// Numeric_Value is assembled little-endian: bytes 0x40 0xE2 0x01 0x00 give 0x0001E240,
@@ -138,6 +238,7 @@
 			b++;
 			Parameter_Length = buf[offset + b];
 			b++;
+			if (!SspInfoEvent.Matches(data, Op_Code, Parameter_Length, SspInfoEvent.User_Passkey_Request, SspInfoEvent.User_Passkey_Request_Length)) return;
 
 			Bd_addr = new BdAddress(buf, offset + b);
 			b += Bd_addr.Length;
@@ -180,6 +281,7 @@
 			b++;
 			Parameter_Length = buf[offset + b];
 			b++;
+			if (!SspInfoEvent.Matches(data, Op_Code, Parameter_Length, SspInfoEvent.Simple_Pairing_Complete, SspInfoEvent.Simple_Pairing_Complete_Length)) return;
 			Status = buf[offset + b];
 			b++;
 
